Code that listens to the Employee watcher through OnChanged receives the changed row but cannot tell whether that row was inserted, updated or deleted. A deleted employee arrives looking just like a new one, so a subscriber that only cares about removals has to guess or query the table again. Let subscribers listen separately for inserts, updates and deletes, each receiving the same row that OnChanged gets. Existing OnChanged subscribers and the broadcast to SignalR clients must keep working as they do today, with the specific notification coming after both.

The handler on the table watcher already knows what happened to the row. It compares e.ChangeType with ChangeType.None, and for anything else it calls ChangedEmployeeMethodsNotify on all clients and raises OnChanged with e.Entity. The change type is used for that one comparison and then dropped. A subscriber therefore gets an Employee and no hint of what was done to it, although the header comment promises a reaction to each insert, update or delete.

Two inputs make the gap plain. If the employee row with some id is deleted, the present lines broadcast and then raise OnChanged with that row's entity. If a row with the same values is inserted, they do exactly the same. A subscriber that keeps a list in memory cannot decide between removing and adding without going back to the database. With the new lines, both cases still broadcast and raise OnChanged first. After that, the delete raises OnDeleted and the insert raises OnInserted, each with the same entity, and nobody has to infer anything.

The most direct idea is to pass the change type along with OnChanged, but that means altering CalrenorChangedEventHandler. That delegate is not declared in this class and is probably shared with other watchers, so a new parameter would break every handler written against it. Keeping the last change type in a property is worse: a second notification could overwrite the value before a subscriber reads it. A single extra event carrying the library's ChangeType would work, but it needs a new delegate shape and makes every subscriber write its own branching and depend on the TableDependency enum.

So I settle on three events, OnInserted, OnUpdated and OnDeleted, all of the existing CalrenorChangedEventHandler type. An existing handler method can be attached to any of them as it stands, and the call has the same form as the one already made for OnChanged. The choice between them sits in a small private method with a switch over the change type, which keeps the watcher callback short and leaves one place that maps a change kind to an event.

Order matters here. The specific event comes last, so existing OnChanged subscribers are called at the same point as before, right after the broadcast. The consequence is that an OnChanged handler that throws prevents the specific event from being raised for that row. I accept that, because raising the specific event first would let a new subscriber's failure stop an old one from being called. ChangeType.None never reaches the switch, since the call stays inside the existing condition, so no default branch is needed. Unattached events are skipped by the same null-conditional call that OnChanged uses.

Callers need no change. The application registers this class as a singleton and starts it through UseSqlTableDependency, and Globals builds an instance itself and calls SubscribeTableDependency with the configured connection string. Neither the constructor nor that method changes its signature. Since these are separate objects, a subscriber has to attach to the instance whose notifications it wants, which is already true of OnChanged. Attaching after the watcher has started also works, because the events are looked up when a change arrives. The header comment has to mention the new events, as it currently describes OnChanged as the last step.

A test should pin down the mapping: an insert raises OnInserted once and neither of the other two, and likewise for update and delete, with the same entity that OnChanged received. It should also check that OnChanged fires before the specific event, and that a change with no specific subscriber passes without an exception. The callback hangs on a live watcher, so this probably needs an integration test against a SQL Server database with an Employee table. For deletes it is worth confirming there that the entity carries the values of the removed row, which I expect from the library but would rather see asserted.

@@ -1,7 +1,8 @@
 /*
  * Watches the Employee table and, for each insert, update or delete, calls
  * ChangedEmployeeMethodsNotify on every connected SignalR client and then raises OnChanged with
- * the changed row. The hub context comes in through the constructor. SubscribeTableDependency must
+ * the changed row, followed by OnInserted, OnUpdated or OnDeleted according to the kind of
+ * change. The hub context comes in through the constructor. SubscribeTableDependency must
  * be called with a connection string to create and start the watcher, after which
  * SqlTableDependency exposes it.
  */
@@ -23,6 +24,12 @@
         }
         public TableDependency.SqlClient.Base.Abstracts.ITableDependency SqlTableDependency { get; set; }
 
+        // For subscribers that need to know what happened to the row. Exactly one of these is
+        // raised per change, after OnChanged and with the same entity.
+        public event CalrenorChangedEventHandler OnInserted;
+        public event CalrenorChangedEventHandler OnUpdated;
+        public event CalrenorChangedEventHandler OnDeleted;
+
         public void SubscribeTableDependency(string connectionString)
         {
             try
@@ -37,6 +44,9 @@
                     {
                         _signalRHub.Clients.All.ChangedEmployeeMethodsNotify();
                         OnChanged?.Invoke(e.Entity);
+
+                        // Raised last, so that OnChanged subscribers are always served first.
+                        RaiseChangeKindEvent(e.ChangeType, e.Entity);
                     }
                 };
 
@@ -56,6 +66,26 @@
             }
         }
         public event CalrenorChangedEventHandler OnChanged;
+
+        // Raises the event that matches the kind of change. ChangeType.None is filtered out by
+        // the caller and has no event of its own.
+        private void RaiseChangeKindEvent(TableDependency.SqlClient.Base.Enums.ChangeType changeType, Employee employee)
+        {
+            switch (changeType)
+            {
+                case TableDependency.SqlClient.Base.Enums.ChangeType.Insert:
+                    OnInserted?.Invoke(employee);
+                    break;
+
+                case TableDependency.SqlClient.Base.Enums.ChangeType.Update:
+                    OnUpdated?.Invoke(employee);
+                    break;
+
+                case TableDependency.SqlClient.Base.Enums.ChangeType.Delete:
+                    OnDeleted?.Invoke(employee);
+                    break;
+            }
+        }
     }
 
 }
